The world can only be built once per scene load. Once Start has grown the chain, there is no way to throw it away and generate a fresh one. Changing the axiom has no effect until the next Awake, and the random generator is always unseeded, so a particular layout can never be reproduced. I want to rebuild the world in place from the start section, picking up the current axiom and optionally using a given seed, so that restarts, level switches and tests get a clean, repeatable chain without reloading the scene.

Today the chain is built exactly once. Start finds the StartSection and generates it with `rng.Next()`. It then calls AddSection until the end of the last section is at least `minDistanceFromEnd` ahead of the target, and sets `firstSection = startSection.next`. After that, only UpdateSections touches the chain. The `sequence` and `rng` fields are assigned only in Awake, with `new System.Random()` and `new SequenceProducer(rules, axiom, rng)`. The SetAxiom comment admits that an existing producer keeps its old axiom, so calling it mid-game does nothing visible. The program's tests already reach into the private `rng` field by reflection to control generation. That strongly suggests a supported way to reseed and regenerate is missing.

What I want is a public rebuild operation. It tears down every pooled section and returns it to the pool. It resets the start section, builds a new SequenceProducer from the current axiom, and optionally replaces `rng` with a seeded generator. Then it grows the chain again exactly as Start does. The seed is an optional `int?`, so "keep the current generator" and "reseed" are one call rather than two entry points.

To avoid duplicating Start, I move its body into a helper. Start only looks up the StartSection, now kept in a field so a rebuild can find it again, and then calls the helper. The helper sets `lastSection`, generates the start section, runs the same while loop against `minDistanceFromEnd`, and sets `firstSection = startSection.next`. Start keeps its order of random draws: the start section's Generate still takes the first `rng.Next()` before any AddSection runs. So nothing changes for scenes that never rebuild.

The subtle part is where the recycling loop begins. It cannot begin at `startSection.next`. UpdateSections recycles from the front, and when it does so it clears `firstSection.next` and `next.previous`. It never touches `startSection.next`. So after the first recycle, the start section still points at a section that now sits in the pool and may already have been reused further up the chain. The live chain really starts at `firstSection`. So I walk from `firstSection` through `next` and handle each section the way UpdateSections does: deactivate, TearDown, clear both links, then ReleaseObject. I read `next` before clearing the links. If Start added nothing, `firstSection` is null and the loop simply does nothing. Afterwards I set `startSection.next` to null explicitly, so the stale pointer is gone before the helper relinks it.

The start section is not pooled, but it was generated. It probably spawned props through the same prop pool. Pooled sections always go through TearDown before they are generated again, so I call `startSection.TearDown()` before the helper calls Generate on it. Otherwise a rebuild would probably leave the old props in place and stack new ones on top.

`stepCount` only ever grows in AddSection by each new section's `sectionSteps`, and the start section contributes nothing. A rebuilt world starts over, so I reset it to zero before regrowing. After the rebuild it holds the same total a fresh Start would give for the same sequence. This is the one field a caller may notice changing, and only when it calls the new method.

Two examples. With axiom "Level", calling SetAxiom("Other") mid-game today leaves the chain generating "Level" symbols until the scene reloads. After SetAxiom("Other") followed by a rebuild, every section past the start section comes from a producer built with "Other". With a seed of 42, two rebuilds in a row both create `new System.Random(42)`. Each then hands the same generator to the new SequenceProducer and spends a draw on the start section's Generate. So both rebuilds should give the same symbols and the same section seeds. Today overwriting `rng` by reflection before Awake does not get that, because Awake replaces it with `new System.Random()`.

Edge cases. A rebuild needs Start to have run, because `startSection` is set there. It also needs a target, since the helper reads `target.position.z` just as Start does. I leave those preconditions as they are rather than adding guards. The comment in Start about the start section staying out of the recycled chain still holds, and I extend it to say the rebuild never releases that section either. The SetAxiom summary becomes inaccurate, so I change it to say that a producer built in Awake or by a rebuild sees the new axiom.

A test should check the following. After a rebuild, ForEachActiveSection visits a chain whose first element has `previous` equal to the start section. Every section reached through `next` is active. The end of the last section is at least `minDistanceFromEnd` ahead of the target. Two rebuilds with the same seed should yield the same sequence of section names. A rebuild after UpdateSections has recycled the front should not release any section twice. That last case is exactly the stale `startSection.next` trap.

@@ -22,6 +22,7 @@
     private ObjectPool sectionsPool;
     private WorldSection firstSection;
     private WorldSection lastSection;
+    private WorldSection startSection;
 
     private GenerationRules rules;
     private SequenceProducer sequence;
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Only the SequenceProducer built in a later Awake sees the new axiom; an existing producer
-    /// keeps the string it was given.
+    /// Only a SequenceProducer built later, in Awake or by Rebuild, sees the new axiom; an existing
+    /// producer keeps the string it was given.
     /// </summary>
     public void SetAxiom(String newAxiom) {
         WorldBuilder.axiom = newAxiom;
@@ -61,8 +62,13 @@
     }
 
     void Start() {
-        var startSection = GameObject.Find("StartSection").GetComponent<WorldSection>();
-
+        startSection = GameObject.Find("StartSection").GetComponent<WorldSection>();
+        BuildFromStart();
+    }
+
+    // Generates the start section and extends the chain from it until the end of the last section
+    // is at least minDistanceFromEnd ahead of the target.
+    void BuildFromStart() {
         lastSection = startSection;
         startSection.Generate(rng.Next());
         float t = target.position.z;
@@ -71,8 +77,8 @@
             AddSection();
         }
 
-        // The start section is left out of the recycled chain, so UpdateSections never releases it
-        // and ForEachActiveSection never visits it.
+        // The start section is left out of the recycled chain, so neither UpdateSections nor
+        // Rebuild ever releases it and ForEachActiveSection never visits it.
         firstSection = startSection.next;
 
     }
@@ -147,6 +153,38 @@
         }
     }
 
+    /// <summary>
+    /// Recycles every active section, resets the start section and grows a fresh chain from it,
+    /// using a new SequenceProducer built from the current axiom. Passing a seed replaces the
+    /// random generator so the rebuilt world is reproducible; without one the current generator
+    /// carries on. stepCount starts again from zero.
+    /// </summary>
+    public void Rebuild(int? seed = null) {
+        // startSection.next may still point at a section UpdateSections has already released, so
+        // the live chain is walked from firstSection.
+        var iter = firstSection;
+        while (iter != null) {
+            var next = iter.next;
+            iter.gameObject.SetActive(false);
+            iter.TearDown();
+            iter.previous = null;
+            iter.next = null;
+            sectionsPool.ReleaseObject(iter.gameObject);
+            iter = next;
+        }
+        firstSection = null;
+        startSection.next = null;
+        startSection.TearDown();
+
+        if (seed.HasValue) {
+            rng = new System.Random(seed.Value);
+        }
+        sequence = new SequenceProducer(rules, axiom, rng);
+        stepCount = 0;
+
+        BuildFromStart();
+    }
+
     void Update() {
         if (target == null) {
            return;
